The failure pages crash when the link array has an odd number of entries. The last entry has no URL, the page throws an index error, and the user gets none of the failure page. The page should still render, keeping the unpaired entry visible.

Both ShowFail overloads read strarray as text/URL pairs and step through it by two, reading strarray[i] and strarray[i + 1] on every pass. The loop condition only checks i against strarray.Length, so with an odd length the last pass reads one element past the end and throws IndexOutOfRangeException. The catch in these methods only handles ThreadAbortException, so the index error escapes to the caller. The page is built in a StringBuilder and written in one call only after the loop, so none of the failure page reaches the browser. A one-off miscount in a caller's array turns a friendly "you can now…" page into an unhandled error.

The loop condition could be tightened to i + 1 < strarray.Length, which would silently drop the trailing entry. I would rather keep it visible. A lone trailing entry is most likely a caption the caller meant to show, and losing text quietly is harder to notice than seeing it unlinked. So a full pair still becomes an anchor exactly as today. An unpaired last entry becomes a line with the same "&gt;　" prefix and a <br />, but no anchor. It is appended raw, just like link text is today.

The fix has to go into both overloads, since the ErrorMsg variant has the identical loop. The comment in the one-argument overload currently describes the exception, and it has to describe the new behaviour instead. Even-length arrays, including the empty one, produce exactly the same HTML as before, because every pass still satisfies i + 1 < strarray.Length. A test should cover a three-element array in each overload, plus an even-length array so its output stays unchanged.

Example: {"Back","list.aspx","Home"} today yields the Back link on the first pass. The second pass, at i = 2, then reads strarray[3] and throws, and nothing is written. With the change, the page contains the Back anchor followed by "&gt;　Home<br />", and it is written and ended normally. {"Back","list.aspx","Home","index.aspx"} gives two anchors both before and after.

@@ -82,12 +82,19 @@
                 builder.Append("<div style=\"float:left; background:url(images/img_fail.gif); width:310px; height:170px; margin:30px 0 0 30px\"></div>");
                 builder.Append("<div style=\"float:left; background:url(images/img_bar.gif) left no-repeat; width:3px; height:170px; margin:30px 0\"></div>");
                 builder.Append("<div style=\"float:left; width:160px !important; width:200px; height:130px !important; height:170px; padding:20px; font-size:14px; line-height:30px; margin:30px 0; text-align:left\"><strong>您现在可以：</strong><br />");
-                // Steps by two. With an odd-length array, the last pass reads strarray[i + 1] past
-                // the end and throws IndexOutOfRangeException, which the catch below does not
-                // handle. An empty array gives the page with no links.
+                // Steps by two. With an odd-length array, the last entry has no URL, so it is
+                // shown as plain text instead of a link rather than reading past the end of the
+                // array. An empty array gives the page with no links.
                 for (int i = 0; i < strarray.Length; i += 2)
                 {
-                    builder.Append("&gt;　<a href=\"" + strarray[i + 1] + "\">" + strarray[i] + "</a><br />");
+                    if (i + 1 < strarray.Length)
+                    {
+                        builder.Append("&gt;　<a href=\"" + strarray[i + 1] + "\">" + strarray[i] + "</a><br />");
+                    }
+                    else
+                    {
+                        builder.Append("&gt;　" + strarray[i] + "<br />");
+                    }
                 }
                 builder.Append("</div>");
                 builder.Append("</div>");
@@ -129,9 +136,17 @@
                 builder.Append("<div style=\"float:left; background:url(images/img_bar.gif) left no-repeat; width:3px; height:170px; margin:30px 0\"></div>");
                 // ErrorMsg is appended as given, so any markup in it is rendered.
                 builder.Append("<div style=\"float:left; width:260px !important; width:300px; height:130px !important; height:170px; padding:20px; font-size:14px; line-height:30px; margin:30px 0; text-align:left\">" + ErrorMsg + "<br><strong>您现在可以：</strong><br />");
+                // A trailing entry without a URL is shown as plain text, as in the other overload.
                 for (int i = 0; i < strarray.Length; i += 2)
                 {
-                    builder.Append("&gt;　<a href=\"" + strarray[i + 1] + "\">" + strarray[i] + "</a><br />");
+                    if (i + 1 < strarray.Length)
+                    {
+                        builder.Append("&gt;　<a href=\"" + strarray[i + 1] + "\">" + strarray[i] + "</a><br />");
+                    }
+                    else
+                    {
+                        builder.Append("&gt;　" + strarray[i] + "<br />");
+                    }
                 }
                 builder.Append("</div>");
                 builder.Append("</div>");
